The string overloads don't follow the class's null-on-failure rule. When encryption fails, the string Encrypt throws from Base64 conversion of a null result, and the string Decrypt throws on malformed Base64. Callers should get a logged null result in both cases, as the byte overloads already give.

The byte overloads of Encrypt and Decrypt wrap their work in a try block. Any exception there goes to LogException, and the method returns null. The string Decrypt already respects this: it checks whether the decrypted bytes are null and passes the null on. The string Encrypt does not. It hands the result of the byte Encrypt straight to Convert.ToBase64String. So whenever the byte overload returns null, the caller gets an ArgumentNullException from the Base64 conversion instead of null. That can happen after any failure during key derivation, cipher setup or the stream work. The real error has been logged, but the exception the caller sees says nothing about encryption. The string Decrypt has the opposite gap. Convert.FromBase64String runs before the byte overload's try block, and its own comment admits that invalid Base64 throws there. A corrupted or truncated ciphertext string that is still valid Base64 gives null. One that is malformed as Base64 gives an exception. Callers have to handle both.

For Encrypt, the natural fix matches what Decrypt already does: test the byte result for null and return null before converting. The failure has already been logged, so nothing is logged twice. For Decrypt I want to catch only FormatException around the Base64 decode, log it with LogException, and return null. A null cipherText still throws ArgumentNullException, which is a misuse rather than bad data. Wrapping the whole method in a broad catch would also hide that misuse, so I avoid it. The comment about invalid Base64 throwing becomes false and has to be rewritten.

Examples: today Decrypt("not base64!", "pass") throws FormatException. Afterwards it writes the message and stack trace to the console and returns null. Today an Encrypt call whose byte step fails throws ArgumentNullException out of ToBase64String. Afterwards it returns null.

Successful round trips are untouched. Two encryptions of the same text still differ, a wrong passphrase still yields null, and valid Base64 still reaches the byte overload unchanged. A test should assert that Decrypt returns null for a string with characters outside the Base64 alphabet.

@@ -33,6 +33,11 @@
         {
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             byte[] cipher = Encrypt(plainTextBytes, passPhrase);
+            if (cipher == null)
+            {
+                // The byte overload has already logged the failure.
+                return null;
+            }
 
             return Convert.ToBase64String(cipher);
         }
@@ -94,8 +99,18 @@
 
         public static string Decrypt(string cipherText, string passPhrase = DefaultPassword)
         {
-            // Invalid Base64 throws here, before the try block of the byte overload.
-            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+            // Malformed Base64 is logged and reported as null, the same way the byte overload
+            // reports a failed decryption.
+            byte[] cipherTextBytesWithSaltAndIv;
+            try
+            {
+                cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException ex)
+            {
+                LogException(ex);
+                return null;
+            }
             byte[] decripted = Decrypt(cipherTextBytesWithSaltAndIv, passPhrase);
             if (decripted == null)
             {
